The Steam-update maintenance pass deals with only one idle rig each time it runs, even when several rigs have been idle long enough and the early-morning window still has hours left. The others have to wait for later runs and may miss the window altogether.

Let one run go through up to three qualifying rigs, longest idle first, each in its own transaction and none tried twice. A rig that turns out to be busy again should not end the run. No further rig may be started once the window has closed. The window hours stay as they are.

Today the handler checks the hour once, asks the repository for the single oldest idle rig, and opens one transaction for it. After that transaction it returns `Unit.Value`. The header comment says the same in plain words: each run handles at most one rig. The number of rigs maintained in a night is therefore capped by how often the command is sent between 02:00 and 06:00 UTC, not by how many rigs are idle.

The cause is only the shape of `Handle`. The candidate query already picks one rig by age, and the transaction already does one complete piece of work, so both can be repeated as they stand. What is missing is something around them that decides whether to go on. I want that decision to be small and obviously finite, because each pass requests a reset on a machine.

I keep the body for one rig where it is and make it a private method, `TryNextIdleRigAsync`, which answers whether the run may go on. `Handle` becomes a short loop over it. Wrapping the existing body in a loop in place would also work, but it would push the whole transaction lambda one level deeper and bury the stop conditions among the details of a single rig. Another route is a repository query that returns a list of candidates. That means a new repository method, and the later entries in the list would grow stale while the earlier rigs are being worked on. Asking again before each rig gives a fresh answer every time.

The limit is a private constant, `MaxRigsPerRun`, set to 3. Draining every idle rig in one go would be simpler still, but a rig being reset is probably not available to players, and a run that takes all idle rigs at once could leave nobody a machine. Three is a cautious step up from one. The idle threshold lives in the shared `Constants`, and the limit could move there later, but nothing outside this handler needs it now.

The loop must not depend on the reset changing what the query returns. Most likely a reset rig leaves the available state and the next query yields a different one, but that rests on code in the reset command and the repository. So the run remembers the ids it has tried, and if the query offers one of them again, `TryNextIdleRigAsync` returns false and the run stops. In the worst case, where the same rig keeps coming back, a run handles one rig, exactly as today. I hold the ids in a `HashSet<object>`, since only equality by value matters here and the boxing of three ids costs nothing.

The same set gives the right result for a rig that is skipped. The idleness check is repeated inside the transaction, and a rig that has become busy since the candidate query is left alone there. At present that skip uses up the entire run. With the loop, the method still returns true after such a transaction, so the run asks for the next candidate. The skipped rig does count towards the three, which keeps the limit a bound on tries and not only on resets. If the query still offers the skipped rig, the run ends and the remaining rigs wait for the next run, which I accept in exchange for a simple query.

The window needs more care than before. One check at the start is enough when a run does one thing, but a run that does three could begin at 05:59 and still be starting resets after 06:00. I move the test into `IsInMaintenanceWindow` and evaluate it with the current time before every rig. The bounds stay the same: hour 2 is inside and hour 6 is outside. A rig whose turn began at 05:59 is still finished, as it is now.

Take a run at 03:00 with four qualifying rigs, A to D, where A has been idle longest. Under the present lines A gets its transaction and the handler returns, so B, C and D wait. Under the new lines A, B and C are tried in that order, provided the query moves on after each reset; then the set holds three ids, the loop condition fails, and D waits. With only A idle, the second query returns null and the run ends after one rig, the same outcome as before.

Now take the edges of the window. At 01:59 the hour is 1, and the present lines return at once; under the new lines the loop condition is false the first time and no query is made. At 05:59 the first rig is tried in both versions. If the clock reads 06:00 when that rig is done, the hour is 6, and B is not started even though two tries are left.

Failures keep their present meaning. I add no catch, so an exception from the query or the transaction leaves `Handle` as it does today. The difference is that rigs handled earlier in the same run have already been through their own transactions, so a failure on the second rig should not undo the first. Continuing past a failed rig is tempting, but the unit of work may then hold half-made changes that a later save would pick up, so stopping is safer.

Tests should pin down the number of transactions and resets for zero, one, three and four qualifying rigs, the stop when the query returns the same rig twice, and that a rig skipped inside its transaction is followed by the next one. The window edges are harder to test because the handler reads `DateTime.UtcNow` directly, and I leave that alone. The header comment and the summary on `Handle` also need new wording, since a run is no longer limited to one rig.

@@ -1,8 +1,9 @@
 /*
- * Picks the gaming rig that has been idle the longest and requests an agent reset on it, but only
- * during a fixed early-morning UTC window. A candidate is first found outside any transaction. It
- * is then loaded again for update inside a transaction, and its idleness is checked a second time
- * before the reset and an INFO EventLog are saved. Each run handles at most one rig.
+ * Requests an agent reset on the gaming rigs that have been idle the longest, one after another,
+ * but only during a fixed early-morning UTC window. Each candidate is first found outside any
+ * transaction. It is then loaded again for update inside its own transaction, and its idleness is
+ * checked a second time before the reset and an INFO EventLog are saved. Each run tries a small,
+ * fixed number of rigs at most, each of them once, and starts no rig after the window has closed.
  */
 using JalnoNia._Common.Constants;
 using JalnoNia.Web.Domain;
@@ -19,6 +20,10 @@
 /// </summary>
 public class UpdateSteamGamesCommandHandler : IRequestHandler<UpdateSteamGamesCommand, Unit>
 {
+    // Keeps a single run from resetting every idle rig at once. Rigs that are skipped because they
+    // are no longer idle count as well.
+    private const int MaxRigsPerRun = 3;
+
     private readonly ILogger<UpdateSteamGamesCommandHandler> _logger;
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
@@ -39,25 +44,58 @@
     }
 
     /// <summary>
-    /// Handles command.
+    /// Handles command. Tries idle rigs one after another until none is left, the limit for one run
+    /// is reached or the maintenance window closes.
     /// </summary>
     public async Task<Unit> Handle(UpdateSteamGamesCommand request, CancellationToken cancellationToken)
     {
-        var utcNowHour = DateTime.UtcNow.Hour;
-        // The window is 02:00 up to but not including 06:00 UTC; at 05:59 the pass runs, at 06:00
-        // it returns at once.
-        if (utcNowHour < 2 || utcNowHour >= 6)
+        // Only equality by value matters for the ids, so they are held as plain objects.
+        var attemptedRigIds = new HashSet<object>();
+
+        // The window is checked again before each rig, so a run that starts at 05:59 does not go on
+        // to another rig at 06:00.
+        while (attemptedRigIds.Count < MaxRigsPerRun && IsInMaintenanceWindow(DateTime.UtcNow))
         {
-            return Unit.Value;
+            if (!await TryNextIdleRigAsync(attemptedRigIds, cancellationToken))
+            {
+                break;
+            }
         }
 
+        return Unit.Value;
+    }
+
+    /// <summary>
+    /// Tells whether a new rig may be started at the given UTC time.
+    /// </summary>
+    private static bool IsInMaintenanceWindow(DateTime utcNow)
+    {
+        // The window is 02:00 up to but not including 06:00 UTC; 05:59 is inside, 06:00 is not.
+        return utcNow.Hour >= 2 && utcNow.Hour < 6;
+    }
+
+    /// <summary>
+    /// Finds the rig that has been idle the longest and requests maintenance if it is still idle.
+    /// </summary>
+    /// <param name="attemptedRigIds">Ids of the rigs already tried in this run.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>False when there is no untried rig to work on, otherwise true.</returns>
+    private async Task<bool> TryNextIdleRigAsync(HashSet<object> attemptedRigIds, CancellationToken cancellationToken)
+    {
         var idleThreshold = Constants.SteamUpdateMaintenance.IdleThreshold;
 
         // Returns null when no rig qualifies, which ends this run without opening a transaction.
         var candidate = await gamingRigRepository.GetOldestIdleAvailableForSteamUpdateAsync(idleThreshold, cancellationToken);
         if (candidate == null)
         {
-            return Unit.Value;
+            return false;
+        }
+
+        // The query may offer a rig again that was skipped or reset a moment ago. Ending the run
+        // here makes sure that no rig is tried twice.
+        if (!attemptedRigIds.Add(candidate.Id))
+        {
+            return false;
         }
 
         await _unitOfWork.ExecuteInTransactionAsync(async () =>
@@ -104,6 +142,8 @@
             await _unitOfWork.SaveChangesAsync(cancellationToken);
         }, cancellationToken);
 
-        return Unit.Value;
+        // Also true when the rig was skipped inside the transaction, so that the run can go on to
+        // the next one.
+        return true;
     }
 }
